The dialog that lists the Y value of every steel item offers only one big text box to edit. When all items should get the same value, the user has to retype it in each entry, which is slow and easy to get wrong on a long list.

Please add a way to type one value and fill it in for every item at once. Filling should only change the text in the box, so single entries can still be adjusted and nothing is stored until the dialog is confirmed. An empty or zero value should be refused with a message.

The dialog turns each steel item into one piece of text. GetZhuangString walks mSteels and appends the item number, the label 钢筋, a full-width colon, the current Y and a space. The user edits that text, and button1_Click reads it back in the same order and assigns the result to Y. That suits changing one or two items, but it offers no help when every item should end up at the same value.

The need follows directly from that loop. With three items whose Y values are 10, 12 and 15, the box opens with "1钢筋：10 2钢筋：12 3钢筋：15 ". To make all of them 20, the user has to find and replace three numbers inside running text without disturbing the labels or the spaces. With thirty items it is thirty such replacements. Nothing in the dialog takes a single value and spreads it over the list.

What I want is a small input next to the existing button: a label, a one-line text box and a button that fills. Typing 20 and pressing the fill button should turn the example into "1钢筋：20 2钢筋：20 3钢筋：20 ". From there the user can still change the second entry to 18 by hand before confirming, which covers the common case of one shared value with a few exceptions.

The fill should rewrite the text and not the items. The elements of mSteels are the caller's own objects, so assigning Y from the fill button would reach the caller at once, even if the user then closes the window without confirming. Keeping button1_Click as the only place that assigns Y preserves the present meaning of the dialog: the text is a draft, and confirming it is what stores it.

An alternative would be to let a lone number in the big box stand for all items. I decide against it because it blurs the rule that entries belong to items by position. A user who deletes too much by accident and leaves one number behind would silently overwrite the whole list. A separate input makes the intention explicit and leaves the reading of the big box alone.

The text of an entry is currently built in only one place, inside the loop of GetZhuangString. The fill needs exactly the same shape, including the full-width colon and the trailing space, because that is what button1_Click splits on. I therefore move the shape into GetZhuangToken, which takes the index and the value, and let both loops call it. Its value parameter is an object, so Y goes through the same string concatenation as before and the opening text stays identical.

Reading a number has the same concern. button1_Click passes the trimmed text to Grand.Text.Val and truncates the result to int. If the fill read its input differently, the box could show one number and the confirm step could store another. GetZhuangValue holds that single expression, and both handlers use it. For an entry that carries 12 the confirm step computes just what it computes now.

Truncation then becomes visible early, which I like. If the user types 12.7 as the shared value, and Val probably reads that as 12.7, the fill writes 12 into every entry. That is the number that confirming will assign. Copying the raw text into each entry instead would show 12.7 everywhere and quietly store 12, so I prefer to pass the converted integer on.

Zero needs care. In button1_Click an item is assigned only when the value is not 0, so 0 means leave the item as it is. Filling the box with zeros would look like a request to set every Y to 0, yet confirming it would change nothing. The fill handler refuses 0, shows a message asking for a value that is not 0, puts the focus back into the small input and returns with the big box untouched. Blank input probably reads as 0 as well and takes the same path. Negative numbers are let through, since the confirm step accepts them too.

The fill replaces the whole content of the big box, so single changes made before it are lost. I accept that, because the natural order is to fill first and then adjust the exceptions, and merging would mean interpreting half-edited text. It also has a useful side: if the entries have become muddled, filling produces exactly one entry per item again, because the loop runs over mSteels and not over the current text.

For the layout I put the three new controls along the bottom left, anchored to the bottom and the left edge so that they follow the window down when it grows. The client area is 296 by 296, and the fill button ends at 206 horizontally and 293 vertically, so it stays inside the form. The spacing next to button1 should still be looked at once on screen, also at a higher font scale. The new tab indices continue from 2 after the 1 of button1, so the existing controls keep theirs.

Callers need no change. StickEditForm creates the dialog with mRightForm.mList.mJins, and the constructor keeps its signature. The new members are all private. The opening comment speaks of "the button", which is ambiguous once there are two, so it should name button1 and say what button2 does and when the items are really written.

A test, or a careful manual check, should pin down a few things with items at 10, 12 and 15. The opening text must be the same as today. Filling with 20 must give three entries of 20 while the Y values are still 10, 12 and 15, and confirming must then set all three to 20. Filling with 0 must leave the text alone and show the message. Filling with 20, changing the second entry to 18 and confirming must store 20, 18 and 20. Filling and then closing the window without confirming must leave every Y as it was.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lists the Y value of each given steel item in one text box and writes edited values
- * back to those items. Load fills the box from mSteels; the button parses it token by token in the
- * same order, then closes with OK.
+ * back to those items. Load fills the box from mSteels; button1 parses it token by token in the
+ * same order, then closes with OK. button2 rewrites the box with one shared value for every item;
+ * the items themselves are only written by button1.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         private System.ComponentModel.IContainer components;
         private TextBox textBox1;
         private Button button1;
+        private Label label1;
+        private TextBox textBox2;
+        private Button button2;
 
         public ZhuangLengthForm()
         {
@@ -43,11 +47,47 @@
             string str = "";
             for (int i = 0; i < mSteels.Count;i++)
             {
-                // Produces tokens like "1钢筋：12 " with a full-width colon, which button1_Click
-                // splits on.
-                str += (i + 1) + "钢筋：" + mSteels[i].Y + " ";
+                str += GetZhuangToken(i, mSteels[i].Y);
             }
             return str;
+        }
+
+        /// <summary>
+        /// Produces tokens like "1钢筋：12 " with a full-width colon, which button1_Click splits on.
+        /// </summary>
+        private string GetZhuangToken(int index, object value)
+        {
+            return (index + 1) + "钢筋：" + value + " ";
+        }
+
+        /// <summary>
+        /// Reads a typed value, truncated to int.
+        /// </summary>
+        private int GetZhuangValue(string txt)
+        {
+            return (int)(Grand.Text.Val(txt.Trim()));
+        }
+
+        private void button2_Click(object sender, EventArgs e)
+        {
+            int al = GetZhuangValue(textBox2.Text);
+
+            // button1_Click skips 0, so a box full of zeros would look like a change but store
+            // nothing.
+            if (al == 0)
+            {
+                MessageBox.Show("请输入不为0的统一数据");
+                textBox2.Focus();
+                return;
+            }
+
+            // Only the text is replaced here, so single values can still be adjusted before OK.
+            string str = "";
+            for (int i = 0; i < mSteels.Count; i++)
+            {
+                str += GetZhuangToken(i, al);
+            }
+            textBox1.Text = str;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -74,8 +114,8 @@
                     str = sst[1];
                 }
 
-                // Values are truncated to int, and a result of 0 leaves the item unchanged.
-                int al = (int)(Grand.Text.Val(str.Trim()));
+                // A result of 0 leaves the item unchanged.
+                int al = GetZhuangValue(str);
                 if (al != 0)
                 {
                     mSteels[i].Y = al;
@@ -99,6 +139,9 @@
         {
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.button1 = new System.Windows.Forms.Button();
+            this.label1 = new System.Windows.Forms.Label();
+            this.textBox2 = new System.Windows.Forms.TextBox();
+            this.button2 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // textBox1
@@ -125,11 +168,43 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // label1
+            // 
+            this.label1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.label1.AutoSize = true;
+            this.label1.Location = new System.Drawing.Point(4, 271);
+            this.label1.Name = "label1";
+            this.label1.Size = new System.Drawing.Size(41, 12);
+            this.label1.TabIndex = 2;
+            this.label1.Text = "统一值";
+            // 
+            // textBox2
+            // 
+            this.textBox2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.textBox2.Location = new System.Drawing.Point(50, 267);
+            this.textBox2.Name = "textBox2";
+            this.textBox2.Size = new System.Drawing.Size(70, 21);
+            this.textBox2.TabIndex = 3;
+            // 
+            // button2
+            // 
+            this.button2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.button2.Location = new System.Drawing.Point(126, 261);
+            this.button2.Name = "button2";
+            this.button2.Size = new System.Drawing.Size(80, 32);
+            this.button2.TabIndex = 4;
+            this.button2.Text = "全部填入";
+            this.button2.UseVisualStyleBackColor = true;
+            this.button2.Click += new System.EventHandler(this.button2_Click);
+            // 
             // ZhuangLengthForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(296, 296);
+            this.Controls.Add(this.button2);
+            this.Controls.Add(this.textBox2);
+            this.Controls.Add(this.label1);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.textBox1);
             this.MaximizeBox = false;
